Three proxy meta classes, ComosRevisionProxyMetaClass, ComosDocObjMetaProxyMetaClass and ComosReferenceDocumentProxyMetaClass, receive their parent as a constructor argument, yet Inheritance still returns null while their meta properties are being defined. Anything that consults the parent at that stage takes the class for one without a parent, even though the caller supplied one. Inheritance should give the supplied parent throughout each constructor's own work, from identity setup to the last definition call. Constructor signatures, the defined properties and the result for a null parent must stay as they are.

The three classes share one shape: a private m_parent field, a constructor that takes the parent, and an Inheritance property that hands that field back. What goes wrong is purely a matter of when the field gets its value. In each constructor the assignment comes after DefineMetaProperties, so for most of the constructor's work the object cannot say who its parent is, although the answer arrived as an argument.

The present comments admit as much. In ComosRevisionProxyMetaClass the note above the assignment says that any read of Inheritance made during DefineMetaProperties returns null, and ComosReferenceDocumentProxyMetaClass refers back to the revision proxy for the same order. I see no reason given for it. Nothing in the constructor computes the parent or needs it to be absent, so the late assignment looks like an accident of where the line was put.

ComosDocObjMetaProxyMetaClass is the telling case, because it is half right. It stores the parent after DefineMetaProperties but ahead of DefineMetaProxyProperties, and its comment points out that Inheritance already returns the parent during that second call. So somebody evidently cared about the parent being available while properties are defined, but the care covers only one of the two definition steps. The other two classes do not have even that.

A null here is worse than an obvious failure, since null is also a legitimate answer meaning that a meta class has no parent. Code that walks up the hierarchy during definition would simply stop at this class and carry on. It could not tell a class that really is a root from one whose constructor has not reached the assignment yet, and nothing would point back to the constructor as the cause.

Take a revision proxy built with an environment and a root proxy I will call R. Under the present lines, a read of Inheritance inside InitUidAndEnvironment gives null, a read inside DefineMetaProperties gives null, and only once the constructor has finished does the property give R. With the assignment moved to the top, all three reads give R. The empty id list that reaches DefineMetaProperties is the same in both cases.

For the doc-objects proxy built with a document proxy D, the present sequence is null during DefineMetaProperties and then D during DefineMetaProxyProperties, so the same property gives two different answers within one constructor. Afterwards it gives D in both. The null passed to DefineMetaProxyProperties is a separate matter: it is the list argument, deliberate according to its comment, and I leave it alone.

I put the assignment ahead of InitUidAndEnvironment and not merely ahead of DefineMetaProperties. Moving it just above the definition call would cure the case the comments describe, but it would leave a smaller version of the same gap around the identity, string and module calls. Storing an argument in a field depends on nothing else, so there is no cost in doing it first, and the rule becomes easy to state: the parent is known before anything else in the constructor runs.

Another route would be a common base class that takes the parent and owns the Inheritance override, so that the order is enforced by constructor chaining. That inserts a new type into a public hierarchy to correct the position of one statement in three places, which seems out of proportion. I prefer to mark the field readonly, which the compiler then restricts to construction, and to document on the field itself why it is set first. A later reader who is tempted to move the line back down then has the reason beside the declaration.

The comments have to move along with the code. The ones that describe the late assignment would become false in the revision and reference proxies, and the one in the doc-objects proxy would describe only part of the guarantee. The point worth keeping is that a null parent leaves Inheritance null, so I carry it over to the field's summary. I add no check for a null parent, because that case is already described as tolerated, and rejecting it would be a different change.

For callers nothing changes in how they build these objects. The version 400 definitions pass their proxy root to the revision proxy, and the version 450 definitions pass the document proxy to the other two, all through the same two-argument constructors. They receive objects with the same parent as before once construction is done. The readonly modifier sits on a private field, so no other class can be affected by it.

One thing still has to be checked: what the inherited definition calls do with the parent. If DefineMetaProperties consults Inheritance, it will now find a real parent where it found null, which is the purpose of the change, but it probably deserves a look for any step that behaves differently when a parent exists. The exposure seems small for these classes, since each of them hands over an empty id list. If the inherited code never reads Inheritance at that point, the outcome is simply identical and the gap is closed for later.

A test should pin down the value seen during construction, not only the final one, because the final one is already correct today. A small subclass of each proxy that overrides DefineMetaProperties and records Inheritance before calling the base would do it: the recorded value should be the very instance passed to the constructor, where the present order records null. For the doc-objects proxy I would record it in DefineMetaProxyProperties too, so that both steps are seen to agree. A further case with a null parent should confirm that Inheritance is still null after construction.

@@ -279,10 +279,18 @@
 
         public static Guid UID = GuidUtility.COMOS_REVISION_PROXY;
 
-        private ComosProxyRootMetaClass m_parent;
+        /// <summary>
+        /// The value behind Inheritance. The constructor assigns it before it makes any call,
+        /// because those calls may read Inheritance while they run. A null parent leaves
+        /// Inheritance null.
+        /// </summary>
+        private readonly ComosProxyRootMetaClass m_parent;
 
         public ComosRevisionProxyMetaClass(CYVIVEXEnvironment environment, ComosProxyRootMetaClass parent)
         {
+            // The parent comes first, so Inheritance already returns it during every call below.
+            m_parent = parent;
+
             this.InitUidAndEnvironment(ComosRevisionProxyMetaClass.UID, environment);
 
             this.InitStrings(NAME, NAMESPACE, DESCRIPTION);
@@ -293,11 +301,6 @@
             // An empty list is still passed, so DefineMetaProperties runs for this class with zero
             // ids.
             DefineMetaProperties(metaProperties);
-
-            // The parent is stored after DefineMetaProperties has run, so any read of Inheritance
-            // made during that call returns null; passing a null parent leaves Inheritance null
-            // for good.
-            m_parent = parent;
         }
 
 
@@ -535,10 +538,19 @@
 
         public static Guid UID = GuidUtility.COMOS_DOCOBJS_PROXY;
 
-        private ComosDocumentProxyMetaClass m_parent;
+        /// <summary>
+        /// The value behind Inheritance. The constructor assigns it before it makes any call,
+        /// because those calls may read Inheritance while they run. A null parent leaves
+        /// Inheritance null.
+        /// </summary>
+        private readonly ComosDocumentProxyMetaClass m_parent;
 
         public ComosDocObjMetaProxyMetaClass(CYVIVEXEnvironment environment, ComosDocumentProxyMetaClass parent)
         {
+            // The parent comes first, so Inheritance already returns it while the meta properties
+            // and the proxy properties are defined.
+            m_parent = parent;
+
             this.InitUidAndEnvironment(ComosDocObjMetaProxyMetaClass.UID, environment);
 
             this.InitStrings(NAME, NAMESPACE, DESCRIPTION);
@@ -548,10 +560,6 @@
             var metaProperties = new List<Guid>();
 
             DefineMetaProperties(metaProperties);
-
-            // The parent is stored before the proxy properties are defined, so Inheritance already
-            // returns it during that call.
-            m_parent = parent;
 
             // Null is passed on purpose; the override below turns null into a new list and fills
             // it.
@@ -679,10 +687,18 @@
 
         public static Guid UID = GuidUtility.COMOS_REFERENCE_DOCUMENT_PROXY;
 
-        private ComosDocumentProxyMetaClass m_parent;
+        /// <summary>
+        /// The value behind Inheritance. The constructor assigns it before it makes any call,
+        /// because those calls may read Inheritance while they run. A null parent leaves
+        /// Inheritance null.
+        /// </summary>
+        private readonly ComosDocumentProxyMetaClass m_parent;
 
         public ComosReferenceDocumentProxyMetaClass(CYVIVEXEnvironment environment, ComosDocumentProxyMetaClass parent)
         {
+            // The parent comes first, so Inheritance already returns it during every call below.
+            m_parent = parent;
+
             this.InitUidAndEnvironment(ComosReferenceDocumentProxyMetaClass.UID, environment);
             this.InitStrings(NAME, NAMESPACE, DESCRIPTION);
             this.SetModuleId(CUIPlugin.ID);
@@ -690,10 +706,6 @@
 
             var metaProperties = new List<Guid>();
             DefineMetaProperties(metaProperties);
-
-            // As in the revision proxy, the parent is set only after DefineMetaProperties has run,
-            // and a null parent leaves Inheritance null.
-            m_parent = parent;
         }
 
 
